The 8-bit overlay import takes its transparency switch as a bare number. The only guidance is a sentence in its summary saying transparency is turned on with IS_USE_TRANSPARENCY, which is 2. Nothing in the code names that value, so callers have to hard-code 2 and can just as easily pass 1 or true-ish values. The sibling imports for 1-bit and RGB overlays already take named enum values. The 8-bit overlay should get the same: a typed way to choose between no transparency and the transparent palette index. Existing callers that pass plain numbers must keep compiling unchanged.

Today IS3Overlay8Bit is a straight DllImport of _IS3Overlay8Bit. It ends with two UInt32 parameters, uTransColorIdx and uUseTransparency, and both have empty param tags. The summary names the meaning of the second one only once: transparency is requested as IS_USE_TRANSPARENCY, "UseTransparency = 2". A caller reading the signature sees a UInt32 and nothing that ties it to 2. The value is also not a boolean, so passing 1 the way one would for "yes" is an easy mistake. Some other imports in this class avoid that problem. IS3Overlay1Bit takes enumOverlay1BitTags and IS3OverlayRGBTrans takes enumOverlayRGBTransFlags, and both are marshalled with MarshalAs(UnmanagedType.U4).

So I want a named type for this switch, plus an entry point that uses it. The enum holds UseTransparency = 2, straight from the documented IS_USE_TRANSPARENCY value. It also holds NoTransparency = 0 for the plain overlay. That second value is inferred rather than documented for this function, but it matches NoTransparency = 0 in enumOverlay1BitTags, and 0 is the natural "off" for a mode word like this. I leave out the Flags attribute because the two values are alternatives, not bits to combine. enumOverlay1BitTags makes the same choice for the same reason. I base it on uint so it marshals as a 4-byte unsigned value, exactly like the UInt32 it stands in for.

The obvious move would be to change the type of uUseTransparency on the existing IS3Overlay8Bit. That breaks every caller that passes a UInt32 variable today. A same-named overload is no better. A caller passing the literal 0 would match both the UInt32 parameter and the enum, since literal 0 converts implicitly to any enum. Neither conversion is better under C# overload rules, so the call becomes ambiguous and stops compiling. I therefore declare a second import under its own name, IS3Overlay8BitTrans, bound to the same EntryPoint "_IS3Overlay8Bit". The name mirrors IS3OverlayRGBTrans, the existing import that pairs a transparent color with a typed mode. The native function is untouched, and the original import keeps its exact signature and behaviour.

The new import copies every parameter of the original in the same order with the same types. Only the last one changes, to enumOverlay8BitTransparency with MarshalAs(UnmanagedType.U4). Since the enum's underlying value is what crosses the boundary, both imports put the same bits on the stack. I keep the parameter name uUseTransparency rather than inventing a new prefix, so the two declarations stay easy to compare.

The documentation needs to move with this. The summary sentence about IS_USE_TRANSPARENCY should now point to the typed alternative. The empty param tags for uTransColorIdx and uUseTransparency on the original should say what they carry: the palette index treated as transparent, and the mode word where 2 enables that index and 0 disables it. Saying that uTransColorIdx is ignored in the "off" mode is a reasonable reading of the summary, but I phrase it as what the index is used for rather than promising anything the native code might not do.

Take an example. A caller wants index 0 of the top image to be see-through. Today that caller writes uTransColorIdx = 0 and uUseTransparency = 2, and nothing but the summary comment says why 2. With the new import the call ends in 0 and enumOverlay8BitTransparency.UseTransparency, which marshals as the same 2. Now take a caller who wrongly passes 1 today. That compiles silently and reaches the native code with an undocumented mode. With the enum, 1 cannot be written without an explicit cast, so the mistake shows up at the call site.

The edge cases are narrow. The default value of the enum is NoTransparency, so an uninitialised field of this type means "plain overlay" rather than some undocumented mode. The original IS3Overlay8Bit still accepts any UInt32. That is intentional, because it keeps current callers and any unlisted native modes reachable. Nothing about palettes, opacity or positioning changes.

A test should pin down four things. Under reflection, both IS3Overlay8Bit and IS3Overlay8BitTrans should carry EntryPoint "_IS3Overlay8Bit". The numeric values of NoTransparency and UseTransparency should be 0 and 2. On a small 8-bit image pair, calling the original with 2 and the new import with UseTransparency should produce byte-identical bottom images. Likewise, the original with 0 and the new import with NoTransparency should produce identical results.

@@ -99,6 +99,16 @@
             FavorSpeed = 0x00000001,
             Colors_BGR = 0x00000002,
         };
+
+        /// <summary>
+        /// Transparency modes for IS3Overlay8BitTrans. These are alternatives, not bits: pass exactly
+        /// one of the listed values. The numbers match what IS3Overlay8Bit expects in uUseTransparency.
+        /// </summary>
+        public enum enumOverlay8BitTransparency : uint
+        {
+            NoTransparency = 0,         ///< every top pixel is overlaid.
+            UseTransparency = 2,        ///< IS_USE_TRANSPARENCY: top pixels with palette index uTransColorIdx are left out.
+        };
         #endregion
 
         #region structures
@@ -170,6 +180,7 @@
         /// <summary>
         /// Does the same as @ref IS3Overlay8BitToRGB but takes a 8 bit pal as second argument. Some filters may use a generated 8 bit pal.
         /// The transparent color can be specified as IS_USE_TRANSPARENCY (UseTransparency = 2).
+        /// Use @ref IS3Overlay8BitTrans to pass the mode as @ref enumOverlay8BitTransparency instead of a raw number.
         /// </summary>
         /// <param name="pImageBottom"></param>
         /// <param name="uBottomWidth"></param>
@@ -185,11 +196,35 @@
         /// <param name="iXPos"></param>
         /// <param name="iYPos"></param>
         /// <param name="fOpacity"></param>
-        /// <param name="uTransColorIdx"></param>
-        /// <param name="uUseTransparency"></param>
+        /// <param name="uTransColorIdx">palette index of the top image that is treated as transparent.</param>
+        /// <param name="uUseTransparency">2 (IS_USE_TRANSPARENCY) to leave out pixels with index uTransColorIdx, 0 to overlay every pixel.</param>
         /// <returns></returns>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3Overlay8Bit")]
         public static extern bool IS3Overlay8Bit(IntPtr pImageBottom, UInt32 uBottomWidth, UInt32 uBottomHeight, UInt32 uBottomRowStride, UInt32 uBottomPalColors, IntPtr pPalBottom, IntPtr pImageTop, UInt32 uTopWidth, UInt32 uTopHeight, UInt32 uTopRowStride, IntPtr pPalTop, Int32 iXPos, Int32 iYPos, double fOpacity, UInt32 uTransColorIdx, UInt32 uUseTransparency);
+
+        /// <summary>
+        /// Same as @ref IS3Overlay8Bit, but takes the transparency mode as @ref enumOverlay8BitTransparency
+        /// instead of a raw number.
+        /// </summary>
+        /// <param name="pImageBottom"></param>
+        /// <param name="uBottomWidth"></param>
+        /// <param name="uBottomHeight"></param>
+        /// <param name="uBottomRowStride"></param>
+        /// <param name="uBottomPalColors"></param>
+        /// <param name="pPalBottom"></param>
+        /// <param name="pImageTop"></param>
+        /// <param name="uTopWidth"></param>
+        /// <param name="uTopHeight"></param>
+        /// <param name="uTopRowStride"></param>
+        /// <param name="pPalTop"></param>
+        /// <param name="iXPos"></param>
+        /// <param name="iYPos"></param>
+        /// <param name="fOpacity"></param>
+        /// <param name="uTransColorIdx">palette index of the top image that is treated as transparent.</param>
+        /// <param name="uUseTransparency">UseTransparency to leave out pixels with index uTransColorIdx, NoTransparency to overlay every pixel.</param>
+        /// <returns></returns>
+        [DllImport("_ISource30.dll", EntryPoint = "_IS3Overlay8Bit")]
+        public static extern bool IS3Overlay8BitTrans(IntPtr pImageBottom, UInt32 uBottomWidth, UInt32 uBottomHeight, UInt32 uBottomRowStride, UInt32 uBottomPalColors, IntPtr pPalBottom, IntPtr pImageTop, UInt32 uTopWidth, UInt32 uTopHeight, UInt32 uTopRowStride, IntPtr pPalTop, Int32 iXPos, Int32 iYPos, double fOpacity, UInt32 uTransColorIdx, [MarshalAs(UnmanagedType.U4)] enumOverlay8BitTransparency uUseTransparency);
 
         /// <summary>
         /// This function overlays an 8 bit alpha image with the given palette on the bottom image.
